The title scene always builds its store with the same three offers at fixed prices and amounts. A test cannot open a store with a cheaper, dearer or shorter list. It cannot check what happens when an offer costs more than the balance without changing the scene builder itself. The builder should accept an optional list of offers for the store. It should lay those offers out evenly and reject a list it cannot build correctly. Calling it with only the server URL must still give exactly today's store.

Today the Store builder registered in construir makes its three offers with literal calls. These are bloque( o , "Pistas" , "Pistas" , -4 , 50 , 3 ), the "50" one at 0 for 30 coins and 2 helps, and the "Comodin" one at 4 for 40 coins and 1 help. The prices, amounts, names and x positions are all written into the lambda. Nothing from outside can reach them. The tests call EscenaTitulo.construir( servidor ?? SERVIDOR ) and get that store. So any test about buying has to work within 50, 30 and 40 coins and exactly three blocks. That is the gap: the store's contents are the one part of this scene a caller most plausibly wants to vary, and they are fixed.

I want construir to take the offers as an optional second parameter. When it is null the store shows the same three offers as now. The existing call passes only the URL, so it still compiles and still gets the same blocks, names, tags, prices and positions.

An offer needs four values: its name, which gives Bloque + nombre and canjear + nombre; its tipo; its price; and its amount. I will give these a small nested class, EscenaTitulo.Oferta, with readonly fields set in a constructor. A caller has to name this type to build a list, so it must be public. I make it immutable rather than use a struct or a mutable class so that a shallow copy of the array is enough. Once construir has taken the list, nothing the caller does afterwards can change what the store shows. That matters because the Store builder is a lambda that runs again on every Instantiate. If it read the caller's array directly, an offer could change between two openings of the store within one scene. The default list becomes a static readonly OFERTAS array, built from the same values in the same order. The comment explaining the odd second offer, named 50 but of tipo 50/50, moves there with it.

I considered keeping bloque's six-argument signature and passing the fields through. Handing it an Oferta plus its x is shorter and keeps each offer's values together. bloque is private, so changing its signature affects nothing outside the file. Its body does what it does now: a Bloque + nombre child at (x, 1) tagged BloqueStore, with a BloqueStore component carrying tipo, precio and cantidad, and a canjear + nombre button tagged BotonCanjear at the same point.

Positions are the other half. Today -4, 0 and 4 are written by hand. With a variable count they must be computed. I space the offers 4 units apart and centre them on x 0, using x = ( i - ( n - 1 ) / 2f ) * 4. For the default three, that gives ( 0 - 1 ) * 4 = -4, ( 1 - 1 ) * 4 = 0 and ( 2 - 1 ) * 4 = 4, exactly the current layout. For a list of two, the blocks go to ( 0 - 0.5 ) * 4 = -2 and ( 1 - 0.5 ) * 4 = 2. A single offer sits at 0. The 2f keeps the halving in floating point, so even counts do not round toward one side. The blocks stay at y 1 as now.

The list is checked and copied at the very start of construir, before Mundo.nuevaEscena. A rejected list then throws without clearing the world, and whatever scene existed before is left intact. If the check ran inside the Store lambda, the error would surface only at the first Instantiate, far from the call that caused it.

I reject three cases with System.ArgumentException on the ofertas parameter. I write the namespace in full so that no using directive is needed next to UnityEngine.

The first case is an empty list. A store with nothing to redeem is not a useful scene, and the store's controller probably expects at least one block. That still has to be checked, but refusing it is the safer choice.

The second case is a null offer, or one with a null or empty name. Such an offer would build a block called just "Bloque" and a button called just "canjear", which nothing would look up on purpose.

The third case is two offers with the same name. The header comment says GameObject.Find returns the first match. The second Bloque + nombre and canjear + nombre would then be unreachable by name, and the store would silently act on the wrong block. Names are compared with ==, so the comparison is ordinal and "pistas" and "Pistas" count as different names.

I leave prices and amounts unchecked. A test may well want a price of zero or one above any balance, and that is the point of the option.

Some text has to change so the comments stay true. The header comment gains a sentence saying the store's offers come from the caller or from the default three. The comment in the Store lambda that lists the three offers with their positions and prices becomes false once they are data. It is replaced by one describing the spacing, and the price details move to OFERTAS. The class summary mentions the offers it is given. bloque's summary now speaks of one offer at a given x.

A test should pin down the following. First, that construir with only a URL still yields BloquePistas, Bloque50 and BloqueComodin at x -4, 0 and 4, with prices 50, 30 and 40 and amounts 3, 2 and 1. Second, that a two-offer list puts its blocks at -2 and 2 and a one-offer list at 0. Third, that changing the caller's array after construir does not change a store instantiated later. Fourth, that a duplicate name, a null entry or an empty array throws ArgumentException and leaves the previous scene's objects in place.

Nothing else in the scene depends on the offers. The camera, buttons, popups and the order in which objects are created before the store are untouched. The store's own objects are still made in the same sequence: saldoDisponible, mensaje, the blocks in list order, then cerrarStore. Raycast's preference for the newest collider behaves as before for the default list. The server URL is still set after Mundo.despertar.

@@ -5,17 +5,56 @@
  * clip. popup and bloque assemble popup roots and store offers. Creation order matters:
  * GameObject.Find returns the first match and Physics2D.Raycast picks the newest collider under a
  * point. Scripts are woken only after every object exists, and the server URL is set after that.
+ * The store's offers are the caller's, or the three of OFERTAS when the caller gives none.
  */
 using UnityEngine;
 
 /// <summary>
 /// The host's part: builds the title scene as Unity would load it and registers the prefabs it
-/// loads from Resources, wakes it and points the game at its server. No game logic here.
+/// loads from Resources, with the store offers it is given, wakes it and points the game at its
+/// server. No game logic here.
 /// </summary>
 public static class EscenaTitulo
 {
-	public static void construir( string urlServidor )
-	{
+	/// <summary>
+	/// One store offer: the name that gives Bloque + nombre and canjear + nombre, the tipo its
+	/// block carries, its price in coins and how many helps it gives.
+	/// </summary>
+	public sealed class Oferta
+	{
+		public readonly string nombre;
+		public readonly string tipo;
+		public readonly int precio;
+		public readonly int cantidad;
+
+		public Oferta( string nombre , string tipo , int precio , int cantidad )
+		{
+			this.nombre = nombre;
+			this.tipo = tipo;
+			this.precio = precio;
+			this.cantidad = cantidad;
+		}
+	}
+
+	/// <summary>
+	/// The store as it ships: 50, 30 and 40 coins for 3, 2 and 1 helps. The second is named 50,
+	/// giving Bloque50 and canjear50, while its tipo is 50/50.
+	/// </summary>
+	static readonly Oferta[] OFERTAS =
+	{
+		new Oferta( "Pistas" , "Pistas" , 50 , 3 ) ,
+		new Oferta( "50" , "50/50" , 30 , 2 ) ,
+		new Oferta( "Comodin" , "Comodin" , 40 , 1 ) ,
+	};
+
+	/// <summary>
+	/// Builds the scene; the store shows ofertas in their order, or OFERTAS when it is null.
+	/// </summary>
+	public static void construir( string urlServidor , Oferta[] ofertas = null )
+	{
+		// Checked and copied before the world is cleared, so a bad list leaves the current scene
+		// alone and later changes to the caller's array never reach the store.
+		Oferta[] ofertasStore = copiarOfertas( ofertas ?? OFERTAS );
 		// Clears objects, coroutines and held input, so a repeated call starts from an empty
 		// world; prefab builders of the same name are simply overwritten further down.
 		Mundo.nuevaEscena();
@@ -103,11 +142,13 @@
 			GameObject o = popup( "abrirStore" );
 			objeto( "saldoDisponible" , 0 , 3 , o ).AddComponent<TextMesh>();
 			objeto( "mensaje" , 0 , 2 , o ).AddComponent<TextMesh>();
-			// Three offers at x -4, 0 and 4 cost 50, 30 and 40 coins for 3, 2 and 1 helps; the
-			// second is named 50, giving Bloque50 and canjear50, while its tipo is 50/50.
-			bloque( o , "Pistas" , "Pistas" , -4 , 50 , 3 );
-			bloque( o , "50" , "50/50" , 0 , 30 , 2 );
-			bloque( o , "Comodin" , "Comodin" , 4 , 40 , 1 );
+			// The offers stand 4 units apart centred on x 0, in their order; the default three
+			// land at x -4, 0 and 4, two would land at -2 and 2.
+			for ( int i = 0 ; i < ofertasStore.Length ; i++ )
+			{
+				float x = ( i - ( ofertasStore.Length - 1 ) / 2f ) * 4;
+				bloque( o , ofertasStore[ i ] , x );
+			}
 			boton( "cerrarStore" , 6 , 2 , o ).tag = "CerrarStore";
 			ControladorStore store = o.AddComponent<ControladorStore>();
 			store.sonidoMonedas = sonido( "sonidoMonedas" );
@@ -149,18 +190,18 @@
 	}
 
 	/// <summary>
-	/// A store block of its tipo, price and amount, holding its button "canjear" + nombre.
-	/// </summary>
-	static void bloque( GameObject store , string nombre , string tipo , float x , int precio , int cantidad )
+	/// A store block for one offer at x, holding its button "canjear" + nombre.
+	/// </summary>
+	static void bloque( GameObject store , Oferta oferta , float x )
 	{
 		// The block and its canjear button share the point (x, 1) inside the store popup.
-		GameObject o = objeto( "Bloque" + nombre , x , 1 , store );
+		GameObject o = objeto( "Bloque" + oferta.nombre , x , 1 , store );
 		o.tag = "BloqueStore";
 		BloqueStore bloqueStore = o.AddComponent<BloqueStore>();
-		bloqueStore.tipo = tipo;
-		bloqueStore.precio = precio;
-		bloqueStore.cantidad = cantidad;
-		boton( "canjear" + nombre , x , 1 , o ).tag = "BotonCanjear";
+		bloqueStore.tipo = oferta.tipo;
+		bloqueStore.precio = oferta.precio;
+		bloqueStore.cantidad = oferta.cantidad;
+		boton( "canjear" + oferta.nombre , x , 1 , o ).tag = "BotonCanjear";
 	}
 
 	static GameObject objeto( string nombre , float x , float y , GameObject padre = null )
@@ -191,4 +232,34 @@
 		// A clip carries only its name, which is what AudioSource prints when it plays.
 		return new AudioClip { name = nombre };
 	}
+
+	/// <summary>
+	/// A copy of the offers, refusing an empty list, a missing offer or name, and a name used
+	/// twice, since GameObject.Find would only ever reach the first Bloque or canjear of it.
+	/// </summary>
+	static Oferta[] copiarOfertas( Oferta[] ofertas )
+	{
+		if ( ofertas.Length == 0 )
+		{
+			throw new System.ArgumentException( "Store sin ofertas" , "ofertas" );
+		}
+		Oferta[] copia = new Oferta[ ofertas.Length ];
+		for ( int i = 0 ; i < ofertas.Length ; i++ )
+		{
+			Oferta oferta = ofertas[ i ];
+			if ( oferta == null || string.IsNullOrEmpty( oferta.nombre ) )
+			{
+				throw new System.ArgumentException( "Oferta " + i + " sin nombre" , "ofertas" );
+			}
+			for ( int j = 0 ; j < i ; j++ )
+			{
+				if ( copia[ j ].nombre == oferta.nombre )
+				{
+					throw new System.ArgumentException( "Oferta repetida: " + oferta.nombre , "ofertas" );
+				}
+			}
+			copia[ i ] = oferta;
+		}
+		return copia;
+	}
 }
